Screens that offer incident categories, such as pick lists, usually want only the active categories, sorted by name. Today the only way to get them is to know their IDs in advance or to build custom find criteria, and neither guarantees any order. Callers should be able to ask for all active (or all inactive) categories in one call and get them sorted by name.

This data access class has two ways to read categories. FindEntity with a list of IDs appends a generated IN-style where clause to _SqlSelect, and it returns an empty entity when the list is empty. FindEntity with FindEntityData builds a where clause from two parallel arrays of column names and SQL types. Neither has a direct way to say "everything with Active set". The first needs the IDs up front. The second probably means filling in a FindEntityData just to filter on one bit column. _SqlSelect has no ORDER BY, so rows come back in whatever order the server chooses. The Active column exists so that categories can be retired without deleting them, which makes "the current ones, alphabetically" the most common query this class should serve.

I will add a public method that takes a bool and returns the categories whose Active flag matches it, ordered by IncidentCategoryName. Because the filter can only be Active=1 or Active=0, I keep it as two fixed SQL fragments next to the other command constants, plus one ORDER BY fragment. The method picks between them and appends them to _SqlSelect. Nothing from the caller is concatenated into the text, so there is no need to run it through DataAccessUtility.GenerateWhereClause or to bind parameters. That matches how the other finders pass a finished string to SqlHelper.ExecuteDataset. I considered adding ORDER BY to _SqlSelect itself. I rejected that because it would change the order returned by the existing finders and by ConvertFindEntityDataToSQLQuery, which callers may depend on. The method is not an override, because the base class probably declares no such member. Callers that get the object from DataAccessLogicFactory as the concrete IncidentCategoryDataAccess can call it directly. Anyone holding only the base type has to cast.

The columns stay in the order ID, name, active, so EntityDataMapping still reads them correctly by position. An ORDER BY does not change the column list. A table with no matching rows gives an entity with no rows, the same as CreateEmptyEntity. Rows whose Active is NULL are excluded by both Active=1 and Active=0. That also keeps them away from the Convert.ToBoolean call in the mapping, which would fail on a DBNull. Error handling follows the file's existing try/catch-and-rethrow style.

For example, with active set to true the query becomes "SELECT IncidentCategoryID, IncidentCategoryName, Active FROM IncidentCategory WHERE Active=1 ORDER BY IncidentCategoryName". With false it ends in "WHERE Active=0 ORDER BY IncidentCategoryName". Today, FindEntity with an empty ArrayList returns an empty entity and never reaches the database, so there is no equivalent one-call path.

A test should seed one active and one inactive category with names out of alphabetical order. It should then check that passing true returns only the active row, passing false returns only the inactive one, and several active rows come back sorted by name.

@@ -29,6 +29,12 @@
 		/// This text has no WHERE; DeleteEntity always appends a generated one.
 		/// </summary>
 		private const string _SqlDelete = "DELETE FROM IncidentCategory";
+		/// <summary>
+		/// Fixed filters and ordering for FindEntitiesByActiveFlag; appended to _SqlSelect.
+		/// </summary>
+		private const string _SqlWhereActive = " WHERE Active=1";
+		private const string _SqlWhereInactive = " WHERE Active=0";
+		private const string _SqlOrderByName = " ORDER BY IncidentCategoryName";
 		#endregion
 
 		#region "Intialization of parameters"
@@ -151,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// To find all categories with the given active flag, ordered by name
+		/// </summary>
+		/// <param name="active"></param>
+		/// <returns>IEntity</returns>
+		public IEntity FindEntitiesByActiveFlag(bool active)
+		{
+			try
+			{
+				// The filter is one of two fixed literals, so no where-clause generation or
+				// parameters are needed. Rows with a NULL Active match neither filter.
+				string sqlCommand = _SqlSelect + (active ? _SqlWhereActive : _SqlWhereInactive) + _SqlOrderByName;
+				DataSet objDataSet = SqlHelper.ExecuteDataset(sqlCommand);
+				return EntityDataMapping(objDataSet);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+		/// <summary>
 		/// To create an empty entity
 		/// </summary>
 		/// <returns>IEntity</returns>
